Cancelling and ending the party setup each carry their own copy of the code that resets and hides the step checklist. A change to one can miss the other and leave the wizard closing differently. Keep that teardown in one place, with behaviour unchanged.

Both CancelPartySetupCommand and EndPartySetupCommand open their Execute with the same three statements: look up the PartyStepChecklistView with FindObjectOfType, call ResetPartyCreation, then call HideChecklist. Nothing ties the two copies together. If the checklist later needs another teardown step, someone has to remember both commands, and forgetting one means the checklist is left in a different state depending on how the player leaves the wizard.

I want one small static helper that does the lookup, the reset and the hide, with both commands calling it first. A common base command would also work, but it would tie together two classes that deliberately differ: the comment in the end command says that, unlike cancel, it does not close the phone, move the camera, show the party button or call the service. Having one command call the other is wrong for the same reason. I also leave the step buttons alone, since cancel hides, closes and animates each one, and folding that into shared code would need a switch or a different call order. The helper can be internal, because only these commands need it, and both command classes keep their names and injected properties. OpenVisitLogButton holds an EndPartySetupSignal, for instance, and that type is untouched.

With a checklist in the scene, cancelling today calls ResetPartyCreation and then HideChecklist on it before looking up the step buttons; through the helper the same two calls happen in the same order at the same point. With no checklist, the lookup gives null and ResetPartyCreation throws a NullReferenceException, so the step button lookup is never reached. That stays true for both commands; the exception merely surfaces one call deeper. I don't want to add a guard here, because that would change what happens in a broken scene.

A test should run each command with a checklist present and pin that it is reset once and then hidden once. The scene lookup probably makes that a play mode test.

@@ -12,24 +12,33 @@
 
     public class SuggestedOutfitPanelVisibleSignal : strange.extensions.signal.impl.Signal{}
 
-    public class CancelPartySetupCommand : Command {
-
-        [Inject]
-        public PhoneCloseSignal closeSignal{get;set;}
-
-        [Inject]
-        public PartyCreateService partyCreateService { get; set; }
-
-        [Inject]
-        public InnerPopUpHideHudElementsSignal hideHudSignal { get; set; }
-
-        [Inject]
-        public TogglePartyButtonSignal toggleButtonSignal { get; set; }
-
-        public override void Execute() {
+    // Checklist teardown shared by CancelPartySetupCommand and EndPartySetupCommand. The checklist
+    // is reset before it is hidden, and it must be present in the scene.
+    internal static class PartyChecklistTeardown {
+
+        public static void ResetAndHide() {
             PartyStepChecklistView checklistView = GameObject.FindObjectOfType<PartyStepChecklistView>();
             checklistView.ResetPartyCreation();
             checklistView.HideChecklist();
+        }
+    }
+
+    public class CancelPartySetupCommand : Command {
+
+        [Inject]
+        public PhoneCloseSignal closeSignal{get;set;}
+
+        [Inject]
+        public PartyCreateService partyCreateService { get; set; }
+
+        [Inject]
+        public InnerPopUpHideHudElementsSignal hideHudSignal { get; set; }
+
+        [Inject]
+        public TogglePartyButtonSignal toggleButtonSignal { get; set; }
+
+        public override void Execute() {
+            PartyChecklistTeardown.ResetAndHide();
 
             PartyStepButtonView[] buttons = GameObject.FindObjectsOfType<PartyStepButtonView>();
             // Each step button is hidden, closed and given its layout close animation;
@@ -85,9 +94,7 @@
         public override void Execute() {
             // End resets and hides the wizard views. Unlike cancel, it does not close the phone,
             // move the camera, show the party button or call the service.
-            PartyStepChecklistView checklistView = GameObject.FindObjectOfType<PartyStepChecklistView>();
-            checklistView.ResetPartyCreation();
-            checklistView.HideChecklist();
+            PartyChecklistTeardown.ResetAndHide();
 
             PartyStepButtonView[] buttons = GameObject.FindObjectsOfType<PartyStepButtonView>();
             foreach(PartyStepButtonView b in buttons) {
